Screens that show equipment appearances work with a model index per role and part, but today that index only leads to a model name. Nothing says how many indices a role and part has, which equipment an index stands for, or which index a given equipment has, and an index past the end throws. Callers should be able to ask all three questions. A role or part without equipment should report zero appearances, and an unknown equipment ID or an index with no equipment should give -1. The existing model name query must behave exactly as before, including its exception.

The model index is a position in a list that this class alone builds. The comment on modelIndexToEquipmentID describes it as a dense 0-based index over the equipment IDs of one role and part, sorted ascending. The only question a caller can put to it goes through GetEquipmentModelByModelIndex, which takes a role, a part and an index and returns the Model string of the equipment found there.

That leaves a caller holding an index with little to go on. The method's own comment says modelIndex is not checked and that anything outside 0 to count minus 1 throws KeyNotFoundException, yet the count it refers to is not something a caller can obtain from it. The equipment ID is known inside the method, as allConfigs[equipID].Model shows, but it is dropped and only the string leaves. The opposite step, from an equipment to its index, has no stored form at all: the build loop writes the index as the key and the ID as the value, and nothing the other way round.

I know that the character and pet screens ask for armour and weapon models by index. A screen that wants to step through appearances, or to start from the item currently worn, would have to guess the range or rebuild the ordering itself. Rebuilding it elsewhere is fragile, because the ordering rule would then live in two places and could drift apart.

So I want three queries next to the existing one: the number of indices for a role and part, the equipment ID behind an index, and the index of an equipment ID. The first two read modelIndexToEquipmentID as it stands. The third needs a reverse map, equipmentIDToModelIndex, keyed by equipment ID alone. Role and part are not needed in that key, because an equipment ID is already unique and each equipment belongs to one role and one part.

I could answer the reverse question without a new map, by scanning the inner dictionary of a role and part for a matching value. That makes the caller supply a role and part that the ID already implies, and it leaves open what to do when they disagree. Filling the reverse map in the same loop that hands out the indices is simpler. Both directions come from the same id and index values in the same pass, so they cannot differ. The one thing to watch is the order of the two statements, since index++ advances the counter: the reverse entry has to be written first, while index still holds the value being assigned.

For missing data I follow the sentinels the file uses. GetEquipmentIDFromQualityLv returns -1 when its lookup fails, so both new lookups that return an ID or an index do the same. The count returns 0 when the role or part has no equipment, which is the literal answer and also makes a loop from 0 up to the count do nothing. I leave GetEquipmentModelByModelIndex alone even though it throws where the new ID lookup returns -1. Turning that exception into null would change what its callers get today, and a caller can now check the range first. Only its comment changes, so that it points at the query which gives the upper bound.

Take a role and part whose equipment IDs are 101, 204 and 305. Under the present lines the loop stores 0 for 101, 1 for 204 and 2 for 305, and a caller passing index 1 gets the model name of 204 but no way to learn that it is 204. With the new lines the count is 3, index 1 gives 204, and asking for 204 gives 1. Index 3 still throws in the model name query, while the ID lookup gives -1 for it. A negative index such as -1 also gives -1, because it is simply not a key.

One detail deserves a comment in the code: the count is of equipment, not of distinct model names. Every ID receives its own index, so if two items in the table share a Model string they still occupy two positions. Counting distinct strings would break the promise that the valid indices run from 0 to the count minus 1, so I keep the plain count and say so.

Before Init has run the maps are empty, so the count is 0 and the other two queries give -1. The reverse map is allocated in the constructor with the rest, so no query meets a null reference. The Add into it should not collide, since each ID probably passes through the loop once; using Add rather than the indexer keeps the file's habit of failing loudly if that assumption is ever wrong.

A test should pin the round trip: for every role and part with equipment, each index below the count gives an ID whose own index is the same number. It should also check that the count itself gives -1 as an index, that an unknown equipment ID gives -1, that a part without equipment reports 0, and that the model name query still throws KeyNotFoundException for an index equal to the count.

@@ -67,6 +67,11 @@
         private Dictionary<int, float> qualityLvToStarLevelFactor;                                                                                              // 记录品质等级到星级系数的映射
         private Dictionary<RoleType, Dictionary<int, Dictionary<EquipmentType, Dictionary<int, int>>>> qualityLvToEquipmentID;   // 记录装备所属角色、模板ID、部位、品质等级到装备ID的映射
         /// <summary>
+        /// Reverse of modelIndexToEquipmentID, filled in the same pass. Role and part are not part
+        /// of the key, because an equipment ID already belongs to exactly one of each.
+        /// </summary>
+        private Dictionary<int, int> equipmentIDToModelIndex;                                                                    // 记录装备ID到装备外观索引的映射
+        /// <summary>
         /// The inner int key is a dense 0-based index over that role and part's equipment IDs
         /// sorted ascending, built by buildModelIndexForEquipments.
         /// </summary>
@@ -100,6 +105,7 @@
             qualityLvToStarLevelFactor = new Dictionary<int, float>();
             qualityLvToEquipmentID = new Dictionary<RoleType, Dictionary<int, Dictionary<EquipmentType, Dictionary<int, int>>>>();
             modelIndexToEquipmentID = new Dictionary<RoleType, Dictionary<EquipmentType, Dictionary<int, int>>>();
+            equipmentIDToModelIndex = new Dictionary<int, int>();
             petEquipmentTypeToUnlockStarLevel = new Dictionary<int, Dictionary<EquipmentType, int>>();
             fightingModeToEquipMat = new Dictionary<FightingMode, Dictionary<EquipmentType, EquipMatType>>();
             allEquipMatMappingMissions = new Dictionary<int, List<int>>();
@@ -510,7 +516,7 @@
         {
             // Returns null when the role or the part has no equipment. modelIndex itself is not
             // checked, so an index outside 0 to count minus 1 for that part throws
-            // KeyNotFoundException.
+            // KeyNotFoundException. GetEquipmentModelCount gives that count.
             if (!modelIndexToEquipmentID.ContainsKey(roleRequire))
             {
                 return null;
@@ -522,6 +528,41 @@
             int equipID = modelIndexToEquipmentID[roleRequire][type][modelIndex];
             // allConfigs holds equipID here, because the index map was built from its keys.
             return this.allConfigs[equipID].Model;
+        }
+        // 获取指定角色指定装备部位的外观数量
+        public int GetEquipmentModelCount(RoleType roleRequire, EquipmentType type)
+        {
+            // Valid model indices run from 0 to this count minus 1. It counts equipment rather
+            // than distinct model names, so two items sharing a Model still count as two. A role
+            // or part without equipment yields 0.
+            if (!modelIndexToEquipmentID.ContainsKey(roleRequire) || !modelIndexToEquipmentID[roleRequire].ContainsKey(type))
+            {
+                return 0;
+            }
+            return modelIndexToEquipmentID[roleRequire][type].Count;
+        }
+        // 根据装备部位和指定的外观索引获得装备ID
+        public int GetEquipmentIDByModelIndex(RoleType roleRequire, EquipmentType type, int modelIndex)
+        {
+            // Returns -1 when the role, the part or the index has no equipment. Unlike
+            // GetEquipmentModelByModelIndex, an index out of range does not throw here.
+            if (!modelIndexToEquipmentID.ContainsKey(roleRequire) || !modelIndexToEquipmentID[roleRequire].ContainsKey(type) ||
+                !modelIndexToEquipmentID[roleRequire][type].ContainsKey(modelIndex))
+            {
+                return -1;
+            }
+            return modelIndexToEquipmentID[roleRequire][type][modelIndex];
+        }
+        // 根据装备ID获得装备的外观索引
+        public int GetModelIndexByEquipmentID(int id)
+        {
+            // The index is relative to the equipment's own role and part. Returns -1 for an
+            // unknown ID.
+            if (!equipmentIDToModelIndex.ContainsKey(id))
+            {
+                return -1;
+            }
+            return equipmentIDToModelIndex[id];
         }
         // 根据模板ID、部位和品质等级获得装备ID
         public int GetEquipmentIDFromQualityLv(RoleType role, int templateID, EquipmentType type, int qualityLv)
@@ -710,6 +751,8 @@
                     int index = 0;
                     foreach (var id in ids)
                     {
+                        // The reverse entry goes first, because the next line advances index.
+                        equipmentIDToModelIndex.Add(id, index);
                         modelIndexToEquipmentID[role][type].Add(index++, id);
                     }
                 }
